The dark and blur fades behave badly when a fade is started before the opposite one has finished. If a screen closes while its backdrop is still fading in, the fade-out jumps straight to full darkness or full blur and then runs the whole duration. Meanwhile the old fade keeps running and fights it frame by frame, and its callback still fires afterwards. Starting a fade should take over from wherever the backdrop currently is and only take the time left for that distance. A fade that has been overtaken should stop quietly, without running its callback.

Today each of the four coroutines is a self-contained timer. CoroutineDarkOn ramps the background alpha from zero to 0.3922 over m_darkTime. CoroutineDarkOff always starts from a fresh Color with alpha maxAlpa and ramps down. The two blur coroutines do the same with the material's _Size, up to m_maxDistortion or down from it. None of them knows where the backdrop actually is, and none of them knows whether another fade is running.

That matters as soon as a popup is opened and closed quickly, which is the normal case for a backdrop like this. Take m_darkTime 0.5. CoroutineDarkOn reaches about 0.196 after 0.25 s. If CoroutineDarkOff is started then, its first frame sets alpha back up near 0.3922. From that point both loops write m_background.color every step, one going up and one going down. When the on-fade finishes it calls m_darkOn, even though the screen is already closing. The blur behaves the same way. With m_blurTime 1 and m_maxDistortion 20, cutting a blur-on at size 10 and starting a blur-off makes _Size jump to 20. The off-fade then spends a full second coming down, while the on-fade keeps pushing upward until it snaps to 20 and fires m_blurOn.

Two things are missing. The first is a remembered current level, so a new fade can start from it. The second is a way for a newer fade to overrule an older one. I want to keep the four public IEnumerator methods as they are, since callers start them with StartCoroutine, probably on their own MonoBehaviours. So I can't count on this component holding the Coroutine handles and calling StopCoroutine on them. A request counter per channel works whatever object started the coroutine. Each coroutine takes ++m_darkRequest or ++m_blurRequest on entry and remembers the value. After every wait it compares that value with the field, and if a newer request has come in it does yield break. A dark request never disturbs a blur request, and the reverse also holds, because the two channels fade independently and callers probably run them in parallel.

The superseded coroutine ends without its callback. That is the visible change for callers. Anyone yielding on an overtaken fade sees it finish early, and m_darkOn, m_darkOff, m_blurOn or m_blurOff only fire for the fade that actually completes. I think that is what the callbacks are for. The off-callbacks are where a caller would tear down a closed screen, and running them after the screen has been reopened would be wrong.

For the current level I add m_darkAlpha and m_blurSize, and two small setters, SetDarkAlpha and SetBlurSize. They update the field and push the value to m_background.color or to the material. Every write goes through them, so the remembered value can't drift from what is on screen. The comment about Renderer.material handing out a per-renderer copy moves into SetBlurSize, because that is now the one place touching the material. The 0.3922 peak, duplicated as a local maxAlpa in two methods, becomes a single MAX_DARK_ALPHA constant, since both directions and the ramp-time calculation now need it.

The duration of a partial fade should keep the speed the same, not the time. Otherwise a tiny correction would crawl for the full duration. GetRampTime returns the full time scaled by the distance still to go over the full range, clamped to at most the full time. It returns zero when the full time or the range is not positive, so the division inside the loops only happens when the duration is above zero. In the dark example, a fade-out from 0.196 gets 0.5 × 0.196 / 0.3922, about 0.25 s. In the blur example, a blur-off from 10 gets 1 × 10 / 20 = 0.5 s, starting at 10 rather than 20.

Inside the loops I switch from the hand-written ratio to Mathf.Lerp from the start value to the target. Lerp clamps its parameter, so the last step lands exactly on the target instead of overshooting. The old dark-on could go slightly above 0.3922 on its final frame, and the old dark-off slightly below zero. The example comment keeps its numbers. Starting from zero with m_darkTime 0.5, the full range gives a duration of 0.5, and at 0.25 s the Lerp gives 0.5 × 0.3922, about 0.196.

The zero-duration defaults need care. With m_darkTime 0, the default, the present dark coroutines never touch the background, and the existing comment says so. I keep that. GetRampTime returns zero, the loop is skipped, nothing calls SetDarkAlpha, and only the touch blocker and callback run. I deliberately don't add a final snap to the dark coroutines, because that would start forcing the background color on everyone using the default. With m_blurTime 0 the blur coroutines already snap straight to the end value. They still do, now through SetBlurSize, and that snap also covers a fade that had nothing left to do. I reword its comment accordingly, since Lerp now lands on the maximum and the old reason no longer holds.

One behaviour that changes on purpose: calling CoroutineDarkOff when nothing is dark, with m_darkTime above zero, used to flash to 0.3922 and fade out. Now it sees m_darkAlpha at zero, computes no duration, and goes straight to releasing touch and calling m_darkOff. CoroutineBlurOff from zero likewise snaps to 0 without first jumping to the maximum. Both fall directly out of starting from the current level, which is what the task asks for.

The touch blocker keeps its rules. CoroutineDarkOn enables it immediately. CoroutineDarkOff disables it only after its loop completes, and an overtaken dark-off has already broken out of the coroutine before that line, so a reopening screen keeps touch blocked. A negative m_maxDistortion is an odd input. GetRampTime treats it as an empty range, so the blur simply snaps to the given value instead of ramping. That seems harmless.

Initialize can probably be called more than once on the same object. I make it bump both request counters, so any fade left over from an earlier setup stops at its next step, and I reset both tracked levels to zero to match a fresh backdrop. The summary comment gains a sentence saying so. I leave the unguarded m_blurOn() call in CoroutineBlurOn as it is, because it is not what this task is about.

A test should pin down five things. First, a full dark-on with m_darkTime 0.5 ends at exactly 0.3922 and fires m_darkOn once. Second, a dark-off started at 0.25 s into a dark-on begins near 0.196, takes about 0.25 s, and ends at 0, with m_darkOn never firing and m_darkOff firing once. Third, the blur equivalent with m_blurTime 1 and m_maxDistortion 20, cut at 10, takes about half a second to reach 0. Fourth, with m_darkTime 0 the background color is never written. Fifth, dark and blur requests don't cancel each other.

@@ -13,6 +13,12 @@
     private float       m_maxDistortion = 0.0f;
     private float       m_blurTime = 0.0f;
     private float       m_darkTime = 0.0f;
+
+    private const float MAX_DARK_ALPHA = 0.3922f;
+    private float       m_darkAlpha = 0.0f;
+    private float       m_blurSize = 0.0f;
+    private int         m_darkRequest = 0;
+    private int         m_blurRequest = 0;
 
     private Action      m_darkOn;
     private Action      m_blurOn;
@@ -21,7 +27,8 @@
     
     /// <summary>
     /// Must run before any coroutine. Parts are found by child name, and every callback starts as
-    /// NoEvent so none is null unless a setter is given null.
+    /// NoEvent so none is null unless a setter is given null. Calling it again stops any fade still
+    /// running and resets the tracked dark and blur levels to zero.
     /// </summary>
     public void Initialize( float _blurTime = 1.0f, float _maxDistortion = 20, float _darkTime = 0 )
     {
@@ -40,11 +47,41 @@
         m_blurTime = _blurTime;
         m_maxDistortion = _maxDistortion;
         m_darkTime = _darkTime;
+
+        // Any fade still running from an earlier setup stops, and the tracked levels start from zero.
+        m_darkRequest++;
+        m_blurRequest++;
+        m_darkAlpha = 0.0f;
+        m_blurSize = 0.0f;
     }
 
     public void NoEvent()
     {
 
+    }
+
+    private float GetRampTime( float _fullTime, float _from, float _to, float _range )
+    {
+        // A partial fade takes only its share of the full time, so the speed stays the same.
+        if ( _fullTime <= 0f || _range <= 0f )
+        {
+            return 0f;
+        }
+        return _fullTime * Mathf.Clamp01( Mathf.Abs( _to - _from ) / _range );
+    }
+
+    private void SetDarkAlpha( float _alpha )
+    {
+        m_darkAlpha = _alpha;
+        m_background.color = new Color( 1f, 1f, 1f, _alpha );
+    }
+
+    private void SetBlurSize( float _size )
+    {
+        m_blurSize = _size;
+        // Renderer.material gives this renderer its own material copy, so _Size changes stay
+        // on this blur.
+        m_blurRenderer.material.SetFloat( "_Size", _size );
     }
 
     public void SetDarkOnCallBackFunc( Action _func )
@@ -69,22 +106,27 @@
     
     public IEnumerator CoroutineDarkOn()
     {
-        float tempTime = 0.0f;
-        float tempDiv = 0.0f;
-        float maxAlpa = 0.3922f;
+        // A newer dark request stops this one where it is, without its callback.
+        int request = ++m_darkRequest;
         m_touchDisable.SetActive( true );
 
-        Color color = new Color(1f, 1f, 1f, 0f);
-        // With m_darkTime 0, the default, the loop is skipped and the background alpha is never
-        // set; only the touch blocker and callback run.
-        while ( tempTime < m_darkTime )
-        {
-            tempTime += Time.deltaTime;
-            // Alpha ramps linearly to maxAlpa; e.g. m_darkTime 0.5 at 0.25 s gives about 0.196.
-            tempDiv = (tempTime / m_darkTime) * maxAlpa;
-            color.a = tempDiv;
-            m_background.color = color;
-            yield return new WaitForSeconds( 0.01f );
+        // Resumes from the current alpha, so an interrupted fade-out turns around smoothly and only
+        // takes the remaining share of m_darkTime. With m_darkTime 0, the default, the loop is
+        // skipped and the background alpha is never set; only the touch blocker and callback run.
+        float startAlpha = m_darkAlpha;
+        float duration = GetRampTime( m_darkTime, startAlpha, MAX_DARK_ALPHA, MAX_DARK_ALPHA );
+        float tempTime = 0.0f;
+        while ( tempTime < duration )
+        {
+            tempTime += Time.deltaTime;
+            // Alpha ramps linearly to MAX_DARK_ALPHA; e.g. m_darkTime 0.5 from 0 at 0.25 s gives
+            // about 0.196.
+            SetDarkAlpha( Mathf.Lerp( startAlpha, MAX_DARK_ALPHA, tempTime / duration ) );
+            yield return new WaitForSeconds( 0.01f );
+            if ( request != m_darkRequest )
+            {
+                yield break;
+            }
         }
         
         if( m_darkOn != null )
@@ -97,19 +139,22 @@
 
     public IEnumerator CoroutineDarkOff()
     {
-        float tempTime = 0.0f;
-        float tempDiv = 0.0f;
-        float maxAlpa = 0.3922f;
-        
-        // Starts at the same peak alpha that CoroutineDarkOn ramps to.
-        Color color = new Color( 1f, 1f, 1f, maxAlpa );
-        while ( tempTime < m_darkTime )
-        {
-            tempTime += Time.deltaTime;
-            tempDiv = (1f - tempTime / m_darkTime) * maxAlpa;
-            color.a = tempDiv;
-            m_background.color = color;
-            yield return new WaitForSeconds( 0.01f );
+        int request = ++m_darkRequest;
+
+        // Starts from the current alpha, which is the peak CoroutineDarkOn ramps to unless that
+        // fade was cut short.
+        float startAlpha = m_darkAlpha;
+        float duration = GetRampTime( m_darkTime, startAlpha, 0f, MAX_DARK_ALPHA );
+        float tempTime = 0.0f;
+        while ( tempTime < duration )
+        {
+            tempTime += Time.deltaTime;
+            SetDarkAlpha( Mathf.Lerp( startAlpha, 0f, tempTime / duration ) );
+            yield return new WaitForSeconds( 0.01f );
+            if ( request != m_darkRequest )
+            {
+                yield break;
+            }
         }
         // Touch stays blocked until the fade-out has finished.
         m_touchDisable.SetActive( false );
@@ -124,21 +169,25 @@
 
     public IEnumerator CoroutineBlurOn()
     {
-        float tempTime = 0.0f;
-        float tempDiv = 0.0f;
-
-        while ( tempTime < m_blurTime )
-        {
-            tempTime += Time.deltaTime;
-            tempDiv = (tempTime / m_blurTime);
-            // Renderer.material gives this renderer its own material copy, so _Size changes stay
-            // on this blur.
-            m_blurRenderer.material.SetFloat( "_Size", tempDiv * m_maxDistortion );
-            yield return new WaitForSeconds( 0.01f );
-        }
-
-        // Snaps to the exact maximum, since the last loop step rarely lands on it.
-        m_blurRenderer.material.SetFloat( "_Size", m_maxDistortion );
+        // A newer blur request stops this one where it is, without its callback.
+        int request = ++m_blurRequest;
+        float startSize = m_blurSize;
+        float duration = GetRampTime( m_blurTime, startSize, m_maxDistortion, m_maxDistortion );
+        float tempTime = 0.0f;
+
+        while ( tempTime < duration )
+        {
+            tempTime += Time.deltaTime;
+            SetBlurSize( Mathf.Lerp( startSize, m_maxDistortion, tempTime / duration ) );
+            yield return new WaitForSeconds( 0.01f );
+            if ( request != m_blurRequest )
+            {
+                yield break;
+            }
+        }
+
+        // Snaps to the exact maximum, which also covers a fade that had nothing left to do.
+        SetBlurSize( m_maxDistortion );
 
         m_blurOn();
 
@@ -147,18 +196,23 @@
 
     public IEnumerator CoroutineBlurOff()
     {
-        float tempTime = 0.0f;
-        float tempDiv = 0.0f;
-        
-        while ( tempTime < m_blurTime )
-        {
-            tempTime += Time.deltaTime;
-            tempDiv = (tempTime / m_blurTime);
-            m_blurRenderer.material.SetFloat( "_Size", m_maxDistortion - (tempDiv * m_maxDistortion) );
-            yield return new WaitForSeconds( 0.01f );
-        }
-
-        m_blurRenderer.material.SetFloat( "_Size", 0 );
+        int request = ++m_blurRequest;
+        float startSize = m_blurSize;
+        float duration = GetRampTime( m_blurTime, startSize, 0f, m_maxDistortion );
+        float tempTime = 0.0f;
+
+        while ( tempTime < duration )
+        {
+            tempTime += Time.deltaTime;
+            SetBlurSize( Mathf.Lerp( startSize, 0f, tempTime / duration ) );
+            yield return new WaitForSeconds( 0.01f );
+            if ( request != m_blurRequest )
+            {
+                yield break;
+            }
+        }
+
+        SetBlurSize( 0f );
 
         if( m_blurOff != null )
         {
